When a register view model is filled from plugin data, every value that arrives raises the same PropertyChanged event as a value typed by the user. A handler gets the view model and a property name, and nothing tells it which of the two happened. A listener that passes user changes on to the plugin can therefore echo values the plugin has just supplied.

Let a handler find out from the view model whether the change it is handling comes from a plugin load, for whole batches and single values alike. Existing notifications, their order and existing calls must stay as they are.

The header comment states the present design plainly: ConfigureUIFromPluginHelper writes through the property's setter, so loading data raises the same change notifications as a user edit. That is right for bound views, which must refresh in either case. It is awkward for any handler that wants to act only on what the user does, because the two cases look identical from the outside.

OnPropertyChanged shows why. It invokes the delegate with this view model as sender and a PropertyChangedEventArgs that holds only the property name. Suppose a plugin item named SPDIF_TX_VB_RIGHT_11_reg_SPDIF_TX_VB_RIGHT brings the value 3 to a property that holds 0. The handler receives the view model and that name. If the user types 3 into the same field, the handler receives exactly the same pair. No argument, and no member that a handler could consult, separates the two.

I know that the register configuration code handles an event by casting its sender to ADAU1466RegisterViewModel. Probably it then forwards the changed register towards the plugin, which is the place where an echo would hurt. Since such a handler already has the view model in hand, the natural home for the answer is a readable member on the view model. It needs no new event, no new subscription and no different argument type.

I considered putting the origin into the event arguments through a class derived from PropertyChangedEventArgs. That would work, but each handler would need a second cast, and OnPropertyChanged would still have to learn the origin from somewhere, so the state would exist anyway. Suppressing notifications during a load is worse, because bound views would keep showing old values. A public boolean called IsConfiguringFromPlugin, true while a ConfigureUIFromPlugin call is writing, leaves the event untouched and answers the question at the moment it is asked.

This rests on the call being synchronous, and it is: OnPropertyChanged calls the local propChanged directly, so the handler runs while the load is still on the stack. With the new member, the plugin item carrying 3 reaches the handler with IsConfiguringFromPlugin true, and the typed 3 reaches it with false. A handler that postpones its work, for instance by posting it to a dispatcher, has to read the member first and carry the answer along. By the time the postponed work runs, the load has probably finished.

The state behind it should be a count and not a plain boolean. A handler that runs during a batch may itself call ConfigureUIFromPlugin for one related name. With a boolean, the inner call would set true, finish, and set false, and the remaining items of the outer batch would then look like user changes. With pluginConfigurationDepth the outer batch takes it from 0 to 1, the inner call takes it to 2 and back to 1, and only the end of the batch returns it to 0. The property reports true for any depth above 0, so the rest of the batch stays marked.

Failures matter as much as nesting. An item whose value cannot be converted, such as the text "abc" for a numeric register, probably makes the helper throw, and the exception leaves the batch loop. If the count were not restored then, the view model would claim to be loading for the rest of its life and every later user change would be ignored by a handler that trusts it. So the decrement goes in a finally block in both overloads. There is no catch, so the same exception still reaches the caller.

In the batch overload I raise the count once around the whole loop and not once per item. The result for handlers is the same, since notifications only occur while items are being written, but one rise and one fall say more clearly that a batch is one load. A null collection still fails at the foreach with NullReferenceException, now inside the try, and the finally block puts the count back. The lookup by exact name, the silent skipping of unknown names and the enumeration order are not affected, because the loop body itself is the same code one level deeper.

In the single-value overload the count only needs to cover the helper call, inside the existing null check. An unknown name writes nothing, so there is nothing to mark. A property that a handler sets in response to a loaded value is also reported as part of the load. I think that is the useful answer, because the user did not cause it, but it is a choice, so the member's comment should say so.

The member raises no PropertyChanged for itself. Existing handlers probably look at the name they receive, and an extra event at the start and end of each load would be a visible change for them. The price is that it must not be used as a binding source, which the comment also states. It has no setter, so nobody can mark a load from outside. Because the batch overload matches names against GetProperties, the new public property does join that list. A plugin item using its name is very unlikely, though any other code that walks the public properties of this class still has to be checked.

Two comments need care. The remark on SPDIF_TX_VB_RIGHT_11_reg_SPDIF_TX_VB_RIGHT says every other property in the class notifies under its own name, which is no longer true of a property that never notifies, so it should speak of properties that have a setter. The header should mention the new member right after it says that loads and user edits raise the same events.

Tests should attach a handler that records IsConfiguringFromPlugin. It should see true for a changed value from a batch and from a single call, and false for a direct assignment. A handler that makes a nested single call during a two-item batch should still see true for the second item. After a normal load, after a null collection, and after a value whose conversion throws, the member should read false. One more case should confirm that no event ever carries the name IsConfiguringFromPlugin.

@@ -5,7 +5,8 @@
  * overloads match incoming names to public property names and pass each match to
  * ConfigureUIFromPluginHelper. The helper converts the value according to the property's type and
  * writes it through the property's setter, so loading data raises the same change notifications as
- * a user edit. For bool properties the helper, and also GetPossibleValues, read from
+ * a user edit. The read-only IsConfiguringFromPlugin is true while such a load runs, so a handler
+ * can tell the two apart. For bool properties the helper, and also GetPossibleValues, read from
  * registerAndBitPossibleValuesDictionary, a map from property name to a table of named values and
  * their integers.
  */
@@ -951,7 +952,7 @@
 
         /// <summary>
         /// PropertyChanged for this property uses the same name string as the property, as every
-        /// other property in this class does.
+        /// other property in this class that has a setter does.
         /// </summary>
         public double SPDIF_TX_VB_RIGHT_11_reg_SPDIF_TX_VB_RIGHT
         {
@@ -981,21 +982,31 @@
             // GetProperties with no arguments returns only public instance and static properties,
             // so private fields and non-public properties can never be targeted by plugin names.
             PropertyInfo[] spProperties = this.GetType().GetProperties();
-            foreach (PluginProperty pluginProperty in pluginProperties)
-            {
-                // The loop item is copied to a local that the lambda below captures, so the
-                // predicate always refers to the current item.
-                PluginProperty currentProperty = pluginProperty;
-                // The match uses == on strings, which is ordinal and case-sensitive:
-                // "spdif_tx_vb_right" would not match the upper-case property.
-                PropertyInfo spProperty = spProperties.FirstOrDefault(p => p.Name == currentProperty.Name);
-                if (spProperty != null)
-                {
-                    // The plugin name passed here equals spProperty.Name, because the match above
-                    // required equality. The name rules inside the helper therefore test the
-                    // property's own name.
-                    ConfigureUIFromPluginHelper(spProperty, currentProperty.Name, currentProperty.Value);
-                }
+            // The whole batch counts as one load. The finally block ends it even when an item
+            // throws, so later user edits are never mistaken for plugin data.
+            pluginConfigurationDepth++;
+            try
+            {
+                foreach (PluginProperty pluginProperty in pluginProperties)
+                {
+                    // The loop item is copied to a local that the lambda below captures, so the
+                    // predicate always refers to the current item.
+                    PluginProperty currentProperty = pluginProperty;
+                    // The match uses == on strings, which is ordinal and case-sensitive:
+                    // "spdif_tx_vb_right" would not match the upper-case property.
+                    PropertyInfo spProperty = spProperties.FirstOrDefault(p => p.Name == currentProperty.Name);
+                    if (spProperty != null)
+                    {
+                        // The plugin name passed here equals spProperty.Name, because the match
+                        // above required equality. The name rules inside the helper therefore test
+                        // the property's own name.
+                        ConfigureUIFromPluginHelper(spProperty, currentProperty.Name, currentProperty.Value);
+                    }
+                }
+            }
+            finally
+            {
+                pluginConfigurationDepth--;
             }
         }
 
@@ -1009,7 +1020,16 @@
             PropertyInfo spProperty = this.GetType().GetProperty(objectNameToUpdate);
             if (spProperty != null)
             {
-                ConfigureUIFromPluginHelper(spProperty, objectNameToUpdate, pluginPropertyObj);
+                // A single value is a load of its own, marked in the same way as a batch.
+                pluginConfigurationDepth++;
+                try
+                {
+                    ConfigureUIFromPluginHelper(spProperty, objectNameToUpdate, pluginPropertyObj);
+                }
+                finally
+                {
+                    pluginConfigurationDepth--;
+                }
             }
         }
 
@@ -1119,6 +1139,25 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Number of ConfigureUIFromPlugin calls now writing to this view model. It is a count and
+        // not a flag because a PropertyChanged handler may call ConfigureUIFromPlugin again, and
+        // the end of that inner call must not end the outer load.
+        private int pluginConfigurationDepth;
+
+        /// <summary>
+        /// True while either ConfigureUIFromPlugin overload is writing values. A PropertyChanged
+        /// handler can read it to tell a value loaded from the plugin from a user edit. A property
+        /// that a handler sets during a load counts as part of that load. PropertyChanged is never
+        /// raised for this property, so read it inside the handler and do not bind to it.
+        /// </summary>
+        public bool IsConfiguringFromPlugin
+        {
+            get
+            {
+                return pluginConfigurationDepth > 0;
+            }
+        }
+
         /// <summary>
         /// Central notification helper used by every setter. It does nothing when no handler is
         /// attached.
@@ -1132,7 +1171,9 @@
             if (propChanged != null)
             {
                 // The sender is this view model, and the argument carries the property name
-                // exactly as the setter passed it.
+                // exactly as the setter passed it. The call is synchronous, so a handler that reads
+                // IsConfiguringFromPlugin from the sender learns whether the change belongs to a
+                // plugin load.
                 propChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
